The thermal readings produced by `setThermalStatus` are unreliable.

- **Temperature units.** The temperature comes from `MSAcpi_ThermalZoneTemperature` and is shown as a raw number. That value is in tenths of a kelvin, so nobody reading the panel can make sense of it.
- **Which zone is shown.** On machines with several thermal zones, whichever zone the query returns last wins, even if another zone is much hotter.
- **One failure blanks both.** If the fan query fails, the temperature is never read at all. The same happens if a zone has no reading.

The fan status and the temperature should each be shown whenever they can be read. The temperature should be shown in degrees Celsius, for the hottest zone.

`setThermalStatus` runs everything inside one try block that ends in an empty catch.

The first half queries `Win32_Fan` under `root\cimv2` and turns `StatusInfo` into "Enabled", "Disabled" or "Unknown". It disposes the searcher and writes `txtFan`. The second half queries `MSAcpi_ThermalZoneTemperature` under `root\WMI`. For each result it unboxes `CurrentTemperature` to `uint` and keeps the last one as `temp.ToString()`, then writes `txtSystem`. The existing comment says as much: only the last zone is kept, with no conversion or units.

There are three concrete weaknesses, all inside this method's own job.

First, `CurrentTemperature` from that ACPI class is in tenths of a kelvin. The text block therefore shows something like "3000" for an ordinary warm laptop, which reads as nonsense.

Second, "last zone wins" is arbitrary. Zone order from WMI carries no meaning, and the zone that matters for a thermal troubleshooting page is the hottest one.

Third, the single try/catch couples the two readings. If the `Win32_Fan` query throws, control jumps to the catch before `txtFan` is set and before the temperature query even starts, so both text blocks stay empty. The same happens if `fanSearch.Get()` throws part way through the loop; in that case `fanSearch.Dispose()` is also skipped. On the temperature side, `(uint)oReturn.Properties["CurrentTemperature"].Value` throws a NullReferenceException when a zone has no value. That aborts the loop and loses any zone that would have followed. The `root\WMI` query is the one most likely to fail, for example with an access error when not elevated.

I want two independent sections, each with its own try, an empty catch (keeping the file's swallow-everything style), and a finally that disposes its searcher.

- **Fan section.** `fanSearch` is declared as null before the try and assigned inside it, so the existing foreach over fans keeps its indentation and its "last fan with a `StatusInfo` decides" behaviour unchanged. I am deliberately not changing how several fans are combined; that rule is documented and is not part of this problem. `txtFan.Text` moves to the end of that try.
- **Temperature section.** It declares `tempSearch` the same way and builds it in its own try. It skips zones whose value is null, tracks the maximum raw value with a flag for "have one", and only then converts.

I considered wrapping each searcher in a `using` block instead. That would force re-indenting the whole fan loop for no behavioural gain. Null-initialised locals with a finally give the same disposal guarantee and keep the fan loop lines as they are.

For the conversion I pick the maximum on the raw integer first and convert once. Comparing tenths of a kelvin orders zones exactly as comparing Celsius would, and it avoids floating-point comparisons. The conversion is `maxTemp / 10.0 - 273.15`, formatted with "0" followed by " \u00B0C". I write the degree sign as an escape so the source file's encoding does not matter.

I round to whole degrees on purpose. Every raw value yields a fraction ending in .x5 after subtracting 273.15, so a one-decimal format would sit right on a rounding boundary and depend on binary representation. Whole degrees are also all a user needs here. If no zone has a value, `sTempReading` stays "" and `txtSystem` is cleared, which matches what an empty query gives today.

Examples:

- **One zone reporting 3000.** Today `txtSystem` shows "3000". Afterwards it shows 300.0 − 273.15 = 26.85, which rounds to "27 °C".
- **Two zones, 3000 then 3200.** Today the result depends on order: "3200", or "3000" if the order flips. Afterwards it is always 46.85, shown as "47 °C".
- **Fan query throws, temperature works.** Today both text blocks stay empty. Afterwards `txtFan` is left alone and `txtSystem` shows the converted temperature.
Today the null unbox throws and `txtSystem` is never written. Afterwards the null zone is skipped and 36.85 shows as "37 °C".

Nothing visible to callers changes. The constructor still collapses `brdThermal` and still does not call `setThermalStatus`; the comment saying so remains accurate. `hasSubItems` is untouched, so the troubleshoot control's `new Thermal()` and its `tx.hasSubItems` check behave as today. The only other comment made false is the file header's description of `setThermalStatus`: it says any error is swallowed, but not that the readings are independent or what unit the temperature is in. I reword it to say the hottest zone is shown in Celsius and each reading is taken on its own. The old comment inside the temperature loop, about keeping only the raw last reading, is replaced because it would become false.

A test should fake two things: a zone list with a null, 3000 and 3200, expecting "47 °C"; and a throwing fan query, expecting the temperature text to still be filled. It should also check that an empty zone list yields an empty string and that the fan text keeps the last-fan rule.

@@ -2,8 +2,8 @@
  * Fills a system-information panel with power-category health and resource controls and reports
  * through hasSubItems whether either of them has content. The constructor replaces the children of
  * the two stack panels with those controls and then hides the thermal border. setThermalStatus
- * reads a fan status and a thermal-zone temperature through WMI into two text blocks, and any
- * error it meets is swallowed.
+ * reads a fan status and the hottest thermal-zone temperature, in degrees Celsius, through WMI
+ * into two text blocks; each reading is taken on its own and any error it meets is swallowed.
  */
 using GalroMex.Controls;
 using System.Windows;
@@ -60,9 +60,12 @@
 
         private void setThermalStatus()
         {
+            // The fan and temperature queries are read independently, so a failure in one of them
+            // (an access error on root\WMI, for example) leaves the other text block filled.
+            ManagementObjectSearcher fanSearch = null;
             try
             {
-                ManagementObjectSearcher fanSearch = new ManagementObjectSearcher(@"root\cimv2", "Select * from Win32_Fan");
+                fanSearch = new ManagementObjectSearcher(@"root\cimv2", "Select * from Win32_Fan");
                 string sFanStatus = "";
                 // With several fans, the last one that has a StatusInfo value decides the text; a
                 // fan without one leaves the previous text in place.
@@ -87,28 +90,61 @@
                         }
                     }
                 }
-                fanSearch.Dispose();
-
                 txtFan.Text = sFanStatus;
-
-                //get value from TempSensor
-                string sTempReading = "";
-                {
-                    ManagementObjectSearcher tempSearch = new ManagementObjectSearcher(@"root\WMI",
-                                                               "select * from MSAcpi_ThermalZoneTemperature");
-                    // Only the last thermal zone's reading is kept, written as the raw number
-                    // without conversion or units.
-                    foreach (ManagementObject oReturn in tempSearch.Get())
-                    {
-                        uint temp = (uint)oReturn.Properties["CurrentTemperature"].Value;
-                        sTempReading = temp.ToString();
-                    }
-                    txtSystem.Text = sTempReading;
-                }
             }
             catch
             {
             }
+            finally
+            {
+                if (fanSearch != null)
+                {
+                    fanSearch.Dispose();
+                }
+            }
+
+            //get value from TempSensor
+            ManagementObjectSearcher tempSearch = null;
+            try
+            {
+                string sTempReading = "";
+                tempSearch = new ManagementObjectSearcher(@"root\WMI",
+                                                          "select * from MSAcpi_ThermalZoneTemperature");
+                // CurrentTemperature is reported in tenths of a kelvin. The hottest zone is shown,
+                // converted to whole degrees Celsius; zones without a reading are skipped.
+                bool bHasReading = false;
+                uint maxTemp = 0;
+                foreach (ManagementObject oReturn in tempSearch.Get())
+                {
+                    object value = oReturn.Properties["CurrentTemperature"].Value;
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                    uint temp = (uint)value;
+                    if (!bHasReading || temp > maxTemp)
+                    {
+                        maxTemp = temp;
+                        bHasReading = true;
+                    }
+                }
+                if (bHasReading)
+                {
+                    double celsius = (maxTemp / 10.0) - 273.15;
+                    sTempReading = celsius.ToString("0") + " \u00B0C";
+                }
+                txtSystem.Text = sTempReading;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (tempSearch != null)
+                {
+                    tempSearch.Dispose();
+                }
+            }
         }
 	}
 }
